Iterating over a cell range always goes column by column: every row of the first column, then every row of the next. Code that handles a table the way it is read, one row at a time, has to collect the cells and sort them again. Let code inside the assembly ask the cell iterator for a left-to-right, row-after-row walk over the same range. It should visit exactly the same cells and finish on the same last cell. Anyone who does not ask for it must keep getting today's column order.

The iterator knows one walk only. In MoveNext, once the first cell has been accepted, the code compares i_row with bottomRow and goes down a row while it can. Only at the bottom row does it raise i_col and put i_row back to cr.mnTopRow. Nothing in the constructor lets a caller say otherwise, because it takes the CellRange and nothing else.

That order is awkward for anything that works a row at a time, such as writing out a line of text per table row. The cells of one row arrive separated by whole columns, so such a consumer has to buffer every column but the last before it can finish its first row. All the information needed for the other walk is already in the iterator: the current position, the two far bounds, and the range that supplies the near ones.

Take a range covering rows 2 to 4 and columns 1 to 3. The present lines give (2,1), (3,1), (4,1), then (2,2), (3,2), (4,2), then (2,3), (3,3), (4,3), writing row before column. With the row order the new lines give (2,1), (2,2), (2,3), then (3,1), (3,2), (3,3), then (4,1), (4,2), (4,3). They are the same nine cells, with the same first and last one; only the middle is arranged differently.

I make the order a property of the iterator, fixed when it is built. A settable order would raise the question of what happens when it changes halfway through a walk, and the honest answer is that some cells would be skipped and others repeated. A readonly m_order field rules that out. Calling Reset restarts the walk through InternalReset and does not touch the field, so a second pass uses the same order as the first.

For the choice itself I prefer a small enum to a boolean. A bare true in a constructor call tells a reader nothing about which direction it means, whereas CellTraversalOrder.AlongRows does. DownColumns comes first and is therefore the zero value, so a default-initialised order also means the existing walk. The enum is internal, like the iterator, so the public surface of the library does not grow.

CellRange creates its iterator with new CellIterator(this), and that has to go on compiling and meaning what it means today. I keep the one-argument constructor and have it pass DownColumns to the new two-argument one. The field assignment and the call to InternalReset then live in a single body, and the two constructors cannot drift apart. An optional parameter would also do, but the explicit overload states the default in a place where it can carry its own comment.

A separate iterator class for the row order would be the other obvious route. It would have to repeat the first-position handling, the end test and the way a CellReference is produced, all for the sake of one different step. Swapping rows and columns when reading the range is tempting too, but then every CellReference would have to be swapped back, and that is easy to get wrong. Only the step differs, so only the step should branch.

I therefore move the step into two short methods, StepDownColumn and StepAlongRow, and let MoveNext choose between them. The column version keeps the present comparisons and assignments in their present sequence: down if i_row is below bottomRow, otherwise one column right and back to the top if i_col is below rightColumn, otherwise no movement. The row version is its mirror image, returning to cr.mnLeftColumn where the other returns to cr.mnTopRow. Side by side, they make the symmetry easy to check.

The end test needs no new condition. It stops when both i_row equals bottomRow and i_col equals rightColumn, or when the range reports IsSingleCell, and the bottom-right cell is the last one in either order. In the example, the row walk reaches the right edge at (2,3) with i_row still 2, so the test does not fire and the step goes to (3,1). At (4,1) the row matches but the column does not, so the walk carries on to (4,3). I only reword the comment there to say that it holds for both orders.

Narrow ranges are a useful sanity check. With rows 2 to 2 and columns 1 to 3, the column walk is at the bottom row from the start and moves right each time, giving (2,1), (2,2), (2,3), and the row walk gives exactly the same. One column with several rows also coincides, since the row walk is then always at the right edge and drops a row on every step. A single cell ends through the position part of the test before any step is taken.

The opening comment describes the column walk as the only one, which stops being true, so it has to mention the second order. Beyond that, this gives code inside the assembly the means to ask for rows; it does not by itself offer the choice to users of CellRange. Its enumerator keeps asking for the default, and whether it should gain a public way to choose is a separate decision about the API.

A test should pin the full sequence for the three-by-three range in both orders, because a mere count would pass even if the two steps were mixed up. It should also build the iterator with one argument and check that the column sequence comes out, walk a row-order iterator to the end, call Reset and expect the same row sequence again, and confirm that a one-row range gives identical results either way. After the last cell, MoveNext should return false in both orders.

@@ -1,6 +1,7 @@
 /*
  * Enumerates the cells of a CellRange as CellReference values, walking down each column from the
- * top row to the bottom row before moving one column right. The current row and column are held in
+ * top row to the bottom row before moving one column right, or, when asked for, along each row from
+ * left to right before moving one row down. The current row and column are held in
  * fields together with a flag marking that MoveNext has not yet run. The first MoveNext only
  * checks the start position, and later calls advance it. Current builds a new CellReference from
  * the stored position, so it is meaningful only after MoveNext has returned true.
@@ -14,6 +15,17 @@
 
 namespace Teigha.DatabaseServices
 {
+  /// <summary>
+  /// Order in which a CellIterator visits the cells of its range
+  /// </summary>
+  internal enum CellTraversalOrder
+  {
+    /// <summary>Top to bottom, then one column right.</summary>
+    DownColumns,
+    /// <summary>Left to right, then one row down.</summary>
+    AlongRows
+  }
+
   /*CellIterator:CAT:Class*/
   /// <summary>
   /// Implements the ICellRange iterator delivering cell references
@@ -28,9 +40,19 @@
     int i_row;
     int i_col;
     CellRange m_cellRange;
-
+    readonly CellTraversalOrder m_order;
+
+    /// <summary>
+    /// Walks down the columns, the order used unless another is asked for.
+    /// </summary>
     internal CellIterator(CellRange cellRange)
-    {
+      : this(cellRange, CellTraversalOrder.DownColumns)
+    {
+    }
+
+    internal CellIterator(CellRange cellRange, CellTraversalOrder order)
+    {
+      m_order = order;
       m_cellRange = cellRange;
       InternalReset();
       return;
@@ -78,7 +100,8 @@
 
       if (!m_atFirstPosition)
       {
-        // Ends at the bottom-right cell, or after the first cell when the range is a single cell.
+        // Both orders end at the bottom-right cell, or after the first cell when the range is a
+        // single cell.
         if (i_row == bottomRow &&
              i_col == rightColumn ||
              cr.IsSingleCell)
@@ -87,23 +110,13 @@
           return false;
         }
 
-        int temp = i_row;
-
-        if (temp < bottomRow)
-        {
-          i_row = temp + 1;
+        if (m_order == CellTraversalOrder.AlongRows)
+        {
+          StepAlongRow(cr, bottomRow, rightColumn);
         }
         else
         {
-          // At the bottom row the walk moves to the next column's top row, e.g. (row 4, column 1)
-          // becomes (row 2, column 2).
-          int temp2 = i_col;
-
-          if (temp2 < rightColumn)
-          {
-            i_col = temp2 + 1;
-            i_row = cr.mnTopRow;
-          }
+          StepDownColumn(cr, bottomRow, rightColumn);
         }
       }
       else
@@ -120,6 +133,36 @@
       return true;
     }
 
+    private void StepDownColumn(CellRange cr, int bottomRow, int rightColumn)
+    {
+      if (i_row < bottomRow)
+      {
+        i_row = i_row + 1;
+      }
+      else if (i_col < rightColumn)
+      {
+        // At the bottom row the walk moves to the next column's top row, e.g. (row 4, column 1)
+        // becomes (row 2, column 2).
+        i_col = i_col + 1;
+        i_row = cr.mnTopRow;
+      }
+    }
+
+    private void StepAlongRow(CellRange cr, int bottomRow, int rightColumn)
+    {
+      if (i_col < rightColumn)
+      {
+        i_col = i_col + 1;
+      }
+      else if (i_row < bottomRow)
+      {
+        // At the right column the walk moves to the next row's left column, e.g. (row 2, column 3)
+        // becomes (row 3, column 1).
+        i_row = i_row + 1;
+        i_col = cr.mnLeftColumn;
+      }
+    }
+
     public virtual void Reset()
     {
       InternalReset();
